Saving a local client overwrites the XML file in place. If the write is interrupted, the client file is left truncated and the client can no longer be opened, and nothing of the previous state survives. Local saves should never leave a half-written client file, and the previous version should be kept as a backup.

In local mode, `Save` creates the folder and calls `data.WriteXml` directly on the `Client.xml` path. `WriteXml` truncates the target file first and then streams the DataSet into it. A crash, a full disk or a killed process partway through therefore leaves a partial file. `Load` would then fail in `ReadXml`, or find no Client row and report that there is no client. The server branch does not have this weakness because it works inside a transaction. The local branch has no equivalent protection.

The smallest fix that fits this method is to write the XML to a temporary file in the same folder. Then swap it into place. When a previous `Client.xml` exists, `File.Replace` does the swap in one step and keeps the old file as `Client.xml.bak`. This gives the user a recoverable previous state without any extra copy code. When there is no previous file, as on the first save of a new client, `File.Move` puts the temporary file in place. I considered copying the old file to a backup and then writing over it directly. That still leaves the main file half-written if the write fails, so it only solves half the problem. I keep the file names as constants beside `FileName` so all three names live together.

`Load` stays as it is. It still reads only `Client.xml`, so callers that load legacy or current folders get the same results. The server branch is untouched. Some edge cases need care:
- If a temporary file is left over from an earlier failed save, `WriteXml` overwrites it.
- `File.Move` would fail only if `Client.xml` existed, and that case takes the `File.Replace` path instead.

The doc comment on `Save` needs a sentence about the backup so it stays accurate.

Take a folder that already holds a `Client.xml` with ChannelId 1, and save with ChannelId 2. Today the folder ends up with only `Client.xml` holding 2. With the new code it holds `Client.xml` with 2 and `Client.xml.bak` with 1, and no `.tmp` file. The first save into an empty folder produces only `Client.xml`. A test should check both cases, and check that `Load` returns the newly saved values after a second save.

@@ -15,6 +15,8 @@
 	internal static class ClientDatabase
 	{
 		private const string FileName = "Client.xml";
+		private const string BackupFileName = "Client.xml.bak";
+		private const string TemporaryFileName = "Client.xml.tmp";
 
 		internal static DataSet Create()
 		{
@@ -56,13 +58,20 @@
 
 		/// <summary>
 		/// Writes the whole client database, creating its folder or tables when missing.
+		/// In local mode the file is replaced only once fully written, and the previous one is kept as Client.xml.bak.
 		/// </summary>
 		internal static void Save(IConnectionSettings settings, DataSet data)
 		{
 			if (settings.LocalDatabaseMode)
 			{
 				Directory.CreateDirectory(settings.ConnectionString);
-				data.WriteXml(Path.Combine(settings.ConnectionString, FileName));
+				var file = Path.Combine(settings.ConnectionString, FileName);
+				var temporary = Path.Combine(settings.ConnectionString, TemporaryFileName);
+				data.WriteXml(temporary);
+				if (File.Exists(file))
+					File.Replace(temporary, file, Path.Combine(settings.ConnectionString, BackupFileName));
+				else
+					File.Move(temporary, file);
 				return;
 			}
 			using (var connection = Connect(settings))
